Work comments are always dealt alternately into two columns. On a narrow screen, where the columns end up stacked, they read out of order. Let a view ask for all of an asset's comments in the first column, switchable at any time, with two columns staying the default.

LoadComments picks a column purely from the index in WorkComments: an even index goes to col1 and an odd one to col2. Nothing lets a view influence that. With five comments at indices 0 to 4, col1 gets 0, 2, 4 and col2 gets 1, 3. Side by side that reads well, but if a narrow page puts the second list under the first, the user reads 0, 2, 4, 1, 3. Since each column is sorted on its own, sorting cannot repair this; the split itself has to be optional.

I want a bool on the asset, SingleColumnComments, that sends every index to the first column. The alternative is for a view to bind WorkComments directly, but that list is the unsorted source, so the view would lose the ordering that LoadComments applies. Putting the choice in the dealing condition keeps one path for sorting and for replacing the bound lists. With the option on, the same five comments give col1 all of 0 to 4 and leave col2 empty; with it off, the condition reduces to the present even-index test and the result is 0, 2, 4 and 1, 3 as now.

The setter compares before storing, announces the new value, and then calls LoadComments, so a rotation or resize takes effect without a second call from the view. The column lists are only replaced when the count, label, hidden or required state differs. With two or more comments, switching changes the column counts, so the views are told. With none or one, both layouts are identical and staying quiet about the columns is right. Setting the option while the asset is being built is harmless too, because WorkComments is probably still empty then.

Code that walks workAsset.WorkComments to build results is unaffected, since the source list is only read. The comments describing the alternating split need to mention the option. A test should pin the default split for five comments, the single-column result with an empty second list, and the return to the split after switching back. A page using the option still has to collapse its empty second column itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the comments, workflow categories, attachment counts and result data of one work feature
  * for a Xamarin.Forms view, raising change notifications through NotifyBase. LoadComments deals
- * WorkComments alternately into two columns, sorts each, and replaces the bound column lists only
+ * WorkComments alternately into two columns, or all into the first when SingleColumnComments is
+ * set, sorts each, and replaces the bound column lists only
  * when the count, label, hidden or required state differs, so reloads with nothing changed raise
  * no notifications. SortWithHiddenComponents is copied into every category and controls how
  * SortComponents orders categories and how LoadComments orders comments. ToggleSortCommand flips
@@ -217,8 +218,30 @@
         public List<WorkComment> WorkCommentsCol1 { get; set; } = new List<WorkComment>();
         public List<WorkComment> WorkCommentsCol2 { get; set; } = new List<WorkComment>();
 
-        /// <summary>
-        /// Builds the two column lists from WorkComments. The column is chosen by position in
+        private bool _singleColumnComments = false;
+        /// <summary>
+        /// When true, every comment goes to WorkCommentsCol1 and WorkCommentsCol2 stays empty.
+        /// Changing the value rebuilds the columns at once.
+        /// </summary>
+        public bool SingleColumnComments
+        {
+            get
+            {
+                return _singleColumnComments;
+            }
+            set
+            {
+                if (_singleColumnComments != value)
+                {
+                    _singleColumnComments = value;
+                    OnPropertyChanged(nameof(SingleColumnComments));
+                    LoadComments();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the two column lists from WorkComments. Unless SingleColumnComments is set, the column is chosen by position in
         /// WorkComments before sorting, so a comment never moves to the other column because of its
         /// CommentSequence.
         /// </summary>
@@ -229,11 +252,11 @@
             // so we can display them in two columnar groups
             List<WorkComment> col1 = new List<WorkComment>();
             List<WorkComment> col2 = new List<WorkComment>();
-            // Even indices go to column 1 and odd ones to column 2; with five comments at indices
-            // 0 to 4, col1 gets 0, 2, 4 and col2 gets 1, 3.
+            // Unless SingleColumnComments is set, even indices go to column 1 and odd ones to column 2;
+            // with five comments at indices 0 to 4, col1 gets 0, 2, 4 and col2 gets 1, 3.
             for (int i = 0; i < WorkComments.Count; i++)
             {
-                if (i % 2 == 0)
+                if (SingleColumnComments || i % 2 == 0)
                 {
                     col1.Add(WorkComments[i]);
                 }
